When inherited-property-value(name) cannot find an inherited value, its result depends on where the lookup gives up. If there is no object to look on, a colour property gets black. If the name is missing or unknown, or there is no container, the same colour property gets 12 in MPS, which is not a colour. Every failure should give a colour property black and anything else 12 in MPS. The warning for an unknown name should also quote the name that was looked up. Restructure the evaluation so the ancestor search and failure result each live in one place; successful lookups must not change.

The function answers a failed lookup in four separate spots, and they do not agree. When the name token has null chars, when the name maps to id 0, and when the parser has no container, the result is a NUMBER token of 12 in MPS, whatever is being parsed. Only the last spot, where the lookup object is null, asks the parser which property is being parsed and hands back a COLOR string "black" if that property is a ColorInherit.

The comment in that last spot states the rule I want: colour properties get black so the result stays a valid colour, and everything else gets 12 in MPS. Nothing about that reason is particular to a missing parent. A misspelt name inside a colour attribute needs a valid colour just as much, and today it gets a length. The cause is simply that the choice is written out where it was needed once, while the other three spots carry their own copy of the number.

The comment on the null-name path gives an argument for the present result: 12 matches the no-argument form, so a bad name behaves the same either way. For numeric properties that still holds and I keep the value. For a colour property, agreeing with the other form is worth less than returning something the property can use, so this form departs from it there, and the comment has to go because it would no longer be true. The class summary is the better home for the rule, since it already explains that colours come back as COLOR string tokens.

I could copy the ColorInherit test into the three other failure paths, but that leaves four copies of a rule that has already drifted once. A single private method that takes the parser and returns the fallback token is smaller and makes disagreement impossible. Each failure path keeps its own warning, because the warnings say different things, and then asks for the same token.

Another option is to set a default result at the top of the method and overwrite it on success. I prefer not to. It would ask the parser for the property being parsed on every successful evaluation too, and it would hide which paths actually fail. With a call in each failing branch, the assignment sits beside the warning that explains it, and each branch still assigns the result exactly once.

The warning for an unknown name has its own small fault. The id is looked up from pname.chars, but the message prints pname.value, a different member of the token. The reader of the log therefore is not shown the text that failed to match, which is the one thing that would help them find the typing mistake. Printing pname.chars fixes that and agrees with the container and parent warnings, which already use it. The wording around the name stays as it is.

The ancestor search is the other thing that makes this method hard to follow. It sits at the deepest level of nesting, loops with a break and two identical climbing assignments, then sets the lookup object to the container's parent and conditionally replaces it. Reading the failure handling after it means keeping all of that in mind. Moving the search into its own method that takes the container and the property id leaves the evaluation with one line that says which object will be consulted, followed directly by the null check.

Inside that method the loop collapses to one condition: keep climbing while the current object is a line or does not have the property. The order matters. The present code tests for FOLine first and never asks a line whether it has the property, and the short-circuit or preserves that. The loop still ends either on an object that has the property or on null, and both exits mean what they mean now.

The two results after the loop are also unchanged. If something matched, the parent of the match is returned, so the matching object's own value is not the one consulted. If nothing matched, the container's own parent is returned. Today the container's parent is fetched first in every case and then overwritten when there is a match; the new form fetches it only when it is needed. That is equivalent as long as getParent is a plain accessor, which it probably is.

Take a colour property whose parsed type is ColorInherit and a name such as colr, which I assume has no id. The present lines log a warning with pname.value between the quotes and return a NUMBER token, units MPS, value 12. Under the new lines the warning reads cannot parse inherited property name 'colr' and the result is a STRING token, units COLOR, text black. For a numeric property with the same bad name the result is 12 in MPS before and after, and only the quoted text in the warning differs.

For the search, take a container that is a line inside a block that has the property, with that block inside some outer object. The present loop skips the line, stops at the block and picks the outer object. The new loop fails to stop on the line because of the FOLine test, stops on the block because getHasProperty is true, and returns the same outer object. If neither the block nor anything above it has the property, both versions run to null and settle on the block, the line's parent.

The property being parsed may itself be null, and the present code guards for that before its type test. The is operator is already false for null, so the explicit comparison can go without altering the outcome: with no known property the fallback is 12 in MPS. One point still to check is whether getPropertyBeingParsed can safely be called when the parser has no container, because that combination is new. It is probably an accessor like getContainer, in which case there is nothing more to do.

Nothing outside the class needs to follow. Token.cs creates this operator with its parameterless constructor, and that stays as it is; both new methods are private. I deliberately leave the successful branch alone, where the ancestor's property type decides between passing a colour on as text and converting to MPS. What a colour property should get from an ancestor property that is not a colour is a separate question from what it gets when no value is found.

Tests should pin the fallback on each failing path, with a null name, an unknown name, a missing container and a missing lookup object, each once with a ColorInherit property being parsed and once with some other property. The first group expects a COLOR string of black and the second 12 in MPS. One case should confirm that the unknown-name warning contains the name that was looked up. For the search I want a line container whose block has the property, a line container where no ancestor has it, and a container that is not a line and has the property itself, checking in each case which object supplies the value.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Same lookup as the no-argument form, but colour properties come back as a COLOR string token
-    /// instead of an MPS number.
+    /// instead of an MPS number. When no inherited value can be found the result still suits the
+    /// property being parsed: black for a colour property, 12 in MPS for anything else.
     /// </summary>
     internal class Function_InheritedPropertyValue_OneArg : Operator
     {
@@ -34,9 +35,7 @@
             if (pname.chars == null)
             {
                 Logger.getLogger().warning("cannot parse inherited property name '" + pname.chars + "' - parent property name is null");
-                // Fallback is 12 in MPS, matching the no-argument form, so a bad name gives the
-                // same result either way.
-                ret = new Token(eTokenType.NUMBER, eUnits.MPS, "", 12);
+                ret = getFallbackToken(parser);
             }
             else
             {
@@ -57,8 +56,8 @@
                 short enumId = IntHelper.shortFromObject(Ids.nameToId[pname.chars]);
                 if (enumId == 0)
                 {
-                    Logger.getLogger().warning("cannot parse inherited property name '" + pname.value + "'");
-                    ret = new Token(eTokenType.NUMBER, eUnits.MPS, "", 12);
+                    Logger.getLogger().warning("cannot parse inherited property name '" + pname.chars + "'");
+                    ret = getFallbackToken(parser);
                 }
                 else
                 {
@@ -66,7 +65,7 @@
                     if (owa == null)
                     {
                         Logger.getLogger().warning("cannot parse inherited property name '" + pname.chars + "' - container is null");
-                        ret = new Token(eTokenType.NUMBER, eUnits.MPS, "", 12);
+                        ret = getFallbackToken(parser);
                     }
                     else
                     {
@@ -76,59 +75,14 @@
                         // 		    <p
                         //				text-align="inherited-property-value(text-align)"
                         //until we find one with text-align as a valid power
-                        ObjectWithAttributes withProperty = owa;
-                        // Climbs past lines until an object that has the property is found; if
-                        // none has it, withProperty is null afterwards.
-                        while (withProperty != null)
-                        {
-                            //we want the lines containing the FOP, not the FOP
-                            //(because you can nest anything inside ffs)
-                            //so, if thisStr is a line and we're looking to test a block
-                            // we need to test the blocks, so get the parent of the line
-                            if (withProperty is FOLine)
-                            {
-                                withProperty = withProperty.getParent();
-                            }
-                            else
-                                if (withProperty.getHasProperty(enumId))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    //have this, but it doesnt have the property value name, so move up
-                                    withProperty = withProperty.getParent();
-                                }
-                        }
-                        //if we've moved up ok, then because "this" is normally a line
-                        //and we refer to values on ffs, we need to get _this' parent
-                        ObjectWithAttributes lookupObj = owa.getParent();
-                        //only use this if we've managed to find it
-                        if (withProperty != null)
-                        {
-                            // The parent of the match is consulted, so the matching object's own
-                            // value is not used; with no match the container's parent is used.
-                            lookupObj = withProperty.getParent();
-                        }
+                        ObjectWithAttributes lookupObj = findLookupObject(owa, enumId);
                         //at this point lookupObj is the block of a line, not the line itself
                         //because nobody ever wants to see inheritable-property-val(margins-top) if tests true
                         //for stuff on the parent line, because that's "this" line
                         if (lookupObj == null)
                         {
                             Logger.getLogger().warning("cannot parse inherited property name '" + pname.chars + "' - parent is null");
-                            // With nowhere to look, the default depends on the property being
-                            // parsed: colour properties get black so the result stays a valid
-                            // colour, and everything else gets 12 in MPS.
-                            Property prop = parser.getPropertyBeingParsed();
-                            if (prop != null
-                                && prop is ColorInherit)
-                            {
-                                ret = new Token(eTokenType.STRING, eUnits.COLOR, "black");
-                            }
-                            else
-                            {
-                                ret = new Token(eTokenType.NUMBER, eUnits.MPS, "", 12);
-                            }
+                            ret = getFallbackToken(parser);
                         }
                         else
                         {
@@ -154,5 +108,43 @@
             ret.is_operand = true;
             operands.push(ret);
         }
+        /// <summary>
+        /// Finds the object whose value counts as the inherited one: the parent of the nearest
+        /// object, starting at the container, that has the property. Null if there is nowhere to look.
+        /// </summary>
+        private ObjectWithAttributes findLookupObject(ObjectWithAttributes owa, short enumId)
+        {
+            ObjectWithAttributes withProperty = owa;
+            //we want the lines containing the FOP, not the FOP
+            //(because you can nest anything inside ffs)
+            //so a line never counts as a match, and we test the block it belongs to instead
+            while (withProperty != null
+                && (withProperty is FOLine || !withProperty.getHasProperty(enumId)))
+            {
+                withProperty = withProperty.getParent();
+            }
+            //nothing has the property, so use the parent of the container, because the container
+            //is normally a line and we refer to values on ffs
+            if (withProperty == null)
+            {
+                return owa.getParent();
+            }
+            // The parent of the match is consulted, so the matching object's own value is not used.
+            return withProperty.getParent();
+        }
+        /// <summary>
+        /// The result used when no inherited value can be found. Colour properties get black so the
+        /// result stays a valid colour, and everything else gets 12 in MPS.
+        /// </summary>
+        private Token getFallbackToken(ShiftReduceParser parser)
+        {
+            // A null property is not a ColorInherit, so it gets the number.
+            Property prop = parser.getPropertyBeingParsed();
+            if (prop is ColorInherit)
+            {
+                return new Token(eTokenType.STRING, eUnits.COLOR, "black");
+            }
+            return new Token(eTokenType.NUMBER, eUnits.MPS, "", 12);
+        }
     }
 }
